The per-frame wheel-spin update handles speeding up and slowing down in two separate branches that repeat the elapsed-time calculation, the speed step and the wheel rotation. It also maintains a break-music flag that triggers nothing. Please simplify this so each frame follows one readable path and the dead state is gone. Spin timing, speeds, sand start and the stopping point must stay exactly as they are.

Each frame of an unfinished run picks one of two branches by comparing the time since m_curTime with m_decreaseTime. Both branches do the same job: change m_curSpeed by deltaTime times a rate, then pass it to RotateWheels. Only the sign and the rate differ. The elapsed time is also worked out twice, once for the phase and once for the sand delay. Anyone adjusting how the wheels turn has to keep two copies in step, and the two real differences, sand while speeding up and stopping while slowing down, are buried among the repeated lines.

The slowing branch also carries m_playBreakMusic. It is cleared when a run starts and set on the first slowing frame, but the only thing its test guards is its own assignment. No sound or other action hangs on it. The field is private, so other classes cannot be using it directly, and I can drop it together with its reset. If a braking sound is ever wanted, a flag can come back along with the code that plays it.

I compute the elapsed time once, derive a local that says whether the run is slowing, and let that choose between m_acc and a negated m_decrease in a single speed step followed by a single RotateWheels call. Pulling the step and rotation into a helper called from both branches would also cut repetition, but it would keep the split and add another method for very little. A local is enough, because the phase follows entirely from the clock and needs no stored state.

The order of operations matters. The sand start stays ahead of the speed change and remains limited to the speeding-up phase, so an m_showSand longer than m_decreaseTime still never starts the particles. The stop check stays after the rotation and applies only while slowing; without that condition, a run with m_acc at zero would stop on its first frame. The phase comparison stays strict, so a frame at exactly m_decreaseTime still accelerates. The existing comment about the two phases remains true as it stands.

Take m_acc 100, m_decrease 200, m_decreaseTime 4 and a frame of 0.02 seconds. At 5 seconds with speed 300, the present code subtracts 4 and rotates by 296; the single step adds 0.02 times -200 and also gives 296. At 5.99 seconds with speed 3, both give -1, turn the wheels by that small negative amount once, and then call StopTexiao. A test should pin down a frame on each side of m_decreaseTime, the sand starting once per run, a sand delay beyond the slowdown, and that final rotation happening before the stop.

@@ -30,7 +30,6 @@
     private bool m_finish;
     private Vector3 m_axis;
 
-    private bool m_playBreakMusic;
     private bool m_playSandPart;
     private Transform m_transform;
     private Transform m_front_l;
@@ -87,30 +86,22 @@
             // Two phases are timed from the start time. Speed rises by m_acc per second until
             // m_decreaseTime, then falls by m_decrease per second. With m_acc 100, m_decrease 200
             // and 4 seconds, speed peaks near 400 and reaches zero about 2 seconds later.
-            if (Time.time - m_curTime > m_decreaseTime)
+            float elapsed = Time.time - m_curTime;
+            bool slowing = elapsed > m_decreaseTime;
+
+            if (!slowing && !m_playSandPart && elapsed > m_showSand)
             {
-                if (!m_playBreakMusic)
-                {
-                    m_playBreakMusic = true;
-                }  
-                m_curSpeed -= Time.deltaTime * m_decrease;
-                RotateWheels(m_curSpeed);
-                if (m_curSpeed <= 0.0f)
-                {                 
-                    StopTexiao();
-                }
+                m_playSandPart = true;
+                m_sandPart_l.Play();
+                m_sandPart_r.Play();
             }
-            else
+
+            m_curSpeed += Time.deltaTime * (slowing ? -m_decrease : m_acc);
+            RotateWheels(m_curSpeed);
+
+            if (slowing && m_curSpeed <= 0.0f)
             {
-                if (!m_playSandPart && Time.time - m_curTime > m_showSand)
-                {
-                    m_playSandPart = true;
-                    m_sandPart_l.Play();
-                    m_sandPart_r.Play();
-                }
-
-                m_curSpeed += Time.deltaTime * m_acc;
-                RotateWheels(m_curSpeed);
+                StopTexiao();
             }
         }
     }
@@ -131,7 +122,6 @@
         m_curTime = Time.time;
         m_curSpeed = 0.0f;
         m_finish = false;
-        m_playBreakMusic = false;
         m_playSandPart = false;
 
         if (m_packData == null)
